A swing group should reset its forces when its motion has really been interrupted, and only then. Today that depends on whether visibility flipped between two unforced updates. A group switched off and on again with SetActive while visible carries on from stale motion, and so does a hidden group whose next update is forced. Conversely, a group stepped all along by forced updates can lose its motion at the first unforced one. We want one reset on the first update after frames without a transform step, forced or not, and none where stepping was continuous. Rebuild resets and the existing skipping rules stay.

The purpose of the visibility reset is stated right above UpdateBone: a group that turns visible again should be reset rather than stepped from stale motion. What makes motion stale is that frames went by without a transform step. The present code does not look at that. It looks at whether CheckVisible reports a difference from its previous answer, and it only asks when the update is not forced. Those two things agree in the simple case of a group leaving and re-entering view, and they drift apart in at least three others.

The first is deactivation. With the group visible, _active false and _reset false, UpdateBone falls into the else branch and does nothing, frame after frame. When SetActive(true) arrives, no visibility flip has happened, so _reset is still false and the very next update calls UpdateTransform directly. The character may have moved a long way in between, and the bones probably whip across that distance. This is the same staleness the visibility reset guards against, reached by another route.

The second and third come from forceUpdate. Suppose an unforced update finds nothing visible: _isVisible becomes false and the method returns. If the next call is forced, the visibility block is bypassed, _reset is false, and UpdateTransform runs on old motion. If forced updates then continue for a while and an unforced one follows with a renderer on screen, CheckVisible compares true against the stale false, changed is true, and the forces are thrown away although the group was stepped in every preceding frame. So the reset is missing where it is needed and appears where it hurts.

I could refresh _isVisible during forced updates as well, but that only repairs part of this. A forced update on a group that stays off screen after a skip would see no flip, since both answers are false, and would still step from stale motion. Resetting inside SetActive is tempting too, yet it would also fire when the group is switched off and on between two updates, where no step has been lost. Recording the skip at the point where it happens covers every route with the same rule.

For an invisible group, _reset already has the right meaning: it is a one-shot request that survives until an update gets far enough to serve it. Setting it just before the early return means the next update that gets through resets, forced or not. I no longer need the changed result in UpdateBone, but CheckVisible is public and demands the out argument, so I leave its signature alone and simply do not act on the value.

An inactive group needs a separate flag. Setting _reset there would make a visible inactive group call ResetForce on every other frame, which it does not do now. Instead _stepSkipped notes that an update passed without a step, and it only turns into a reset once _active is true again. Any reset served in the meantime, for instance from a rebuild while inactive, clears it, because the motion is fresh at that point; if further inactive updates follow, the flag is raised again.

Tracing the deactivation case with new lines: after several inactive updates _stepSkipped is true; on the first active update _reset becomes true, ResetForce runs and both flags drop to false; the update after that steps. In the forced case, the hidden update leaves _reset true, the first forced update resets, later forced ones step, and the first unforced visible update finds _reset false and steps as well. A group that merely leaves and re-enters view under unforced updates still gets exactly one reset on its return, even while inactive.

A rebuild still sets _reset by itself, so a newly filled group starts with a reset as it does now. Tests should pin down the three sequences above by counting resets against transform steps, plus two guards: an inactive visible group with no other cause is not reset repeatedly, and toggling SetActive off and on between two updates causes no reset.

@@ -3,8 +3,9 @@
  * CSwingWork for them once per frame. Register, unregister and renderer calls only edit the lists
  * and set a dirty flag. The next UpdateBone then drops destroyed entries, hands the lists to the
  * work object and resets forces. Unless the update is forced, the group is skipped while none of
- * its renderers is visible, and a flip in visibility triggers a force reset instead of a transform
- * step. SetActive only suppresses the transform step, not rebuilds or resets.
+ * its renderers is visible. The first update that gets through after such a skip, and the first
+ * active one after inactive updates, does a force reset instead of a transform step, forced or
+ * not. SetActive only suppresses the transform step, not rebuilds or resets.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,10 +33,15 @@
 
 		private bool _active;
 		/// <summary>
-		/// One-shot request: the next UpdateBone calls ResetForce instead of UpdateTransform, then
-		/// clears it.
+		/// One-shot request: the next UpdateBone that is not skipped for visibility calls
+		/// ResetForce instead of UpdateTransform, then clears it.
 		/// </summary>
 		private bool _reset;
+		/// <summary>
+		/// Set when an update passes without a transform step because the group is inactive. It
+		/// turns into a reset once the group is active again, and any reset clears it.
+		/// </summary>
+		private bool _stepSkipped;
 
 		private bool _isVisible;
 
@@ -50,20 +56,21 @@
 		}
 
 		/// <summary>
-		/// In any frame where the lists were rebuilt or visibility flipped, forces are reset and no
-		/// transform step runs. For example, a group that turns visible again is reset rather than
-		/// stepped from stale motion. With forceUpdate true, CheckVisible is skipped, so _isVisible
-		/// is not refreshed.
+		/// In any frame where the lists were rebuilt or motion resumes after skipped steps, forces
+		/// are reset and no transform step runs. For example, a group that turns visible or active
+		/// again is reset rather than stepped from stale motion. With forceUpdate true,
+		/// CheckVisible is skipped, so _isVisible is not refreshed. The reset therefore depends on
+		/// the skipped updates themselves and not on a flip of _isVisible.
 		/// </summary>
 		public void UpdateBone(bool forceUpdate, IList<CSwingWorkStaticBone> wholeStaticList) {
 			if (!forceUpdate) {
 				bool changed;
 				bool visible = CheckVisible(out changed);
 				if (!visible) {
+					// This step is lost, so the next update that gets here, forced or not, must
+					// start from fresh forces.
+					_reset = true;
 					return;
-				}
-				if (changed) {
-					_reset = true;
 				}
 			}
 
@@ -79,12 +86,21 @@
 				_changed = false;
 			}
 
+			// Wait until the group is active again, so that an inactive group is not reset over
+			// and over.
+			if (_active && _stepSkipped) {
+				_reset = true;
+			}
+
 			if (_reset) {
 				ResetForce();
 				_reset = false;
+				_stepSkipped = false;
 			} else {
 				if (_active) {
 					_work.UpdateTransform(wholeStaticList);
+				} else {
+					_stepSkipped = true;
 				}
 			}
 		}
